When a player gets stuck during a photo, the game gives no help. The needed sticker may be buried under others, and the only remedy is to shake the phone and hope. Meanwhile the time keeps running out.

After a while in which no sticker is held and the phone is not shaken, the game should draw attention to one loose sticker that the photo still needs, and repeat this until the player acts. Designers should be able to set the waiting time, the pause between hints and the look in the inspector. Hints stay off until a waiting time is set.

The play state handles touches and then simply ends. Once the touch loop closes there is nothing that looks at what the player has not done, so a frame in which somebody stares helplessly at the pile is the same as any other frame. The only relief is the shake, and its own comment says it shuffles the render queue so that the bottom sticker isn't always on top. That is luck, not help.

What I need is already known to the controller. `inUseStickers` holds the definitions that the open photo still waits for, and the loose stickers are children of `stickerFolder`, each with its `stickerDef`. Matching the two gives exactly the stickers worth pointing at. So the feature belongs here and not in the sticker or the drop target, which would each know only their own half.

I measure idleness with a countdown that is refilled with the waiting time whenever the player does something. It is refilled when play starts, as long as any finger holds a sticker, and on a shake. Holding counts as acting even when the finger does not move, because somebody who holds a sticker has already made a choice and a second sticker blinking elsewhere would only distract.

For the held check I use `stickerTouchDictionary` once per frame after the touch loop, instead of putting resets into each touch phase. A non-empty dictionary means at least one sticker is held. This covers several fingers without extra bookkeeping, and a tap on empty space or on the paw does not count as progress with the stickers.

The setting in `SetPlayState` matters more than it looks. The countdown field starts at zero, so without a refill there the first photo would show a hint as soon as its targets exist. Refilling at the start of each play phase also means that time left over from the previous photo never shortens the wait for the next one.

How to draw attention is the choice I weigh most. Pulsing the scale looks livelier, but scale is probably also used when a sticker is dragged or snaps into place, and a grab in the middle of a pulse could leave it at the wrong size. Nudging it would fight the physics. Blinking the colour of the sprite touches neither size nor position, and I can restore it exactly because I remember the colour it had before.

The default blink colour is white with an alpha of 0.35, so the sticker fades out and in. A plain tint multiplies with the sprite and would hardly show on a dark sticker, while a fade shows on any of them. A designer who prefers a tint can pick one in the inspector.

Blinking a buried sticker would help nobody, so the hinted one also gets the next value of `sortingOrderIncrement` and moves to the top. Picking by touch probably goes by the same order, which would make it grabbable as well; that is worth checking on a device. The order is not put back afterwards, since sinking it again would undo the help.

Not every child of the folder is a fair candidate. A sticker that is `locked` probably sits on the photo already, and one that is `thrownOff` is on its way out. Both can share a definition with a sticker that is still needed, because duplicates of a definition can be in play, so matching on the definition alone is not enough. A sticker whose image does not exist yet has no sprite renderer and is skipped too. If nothing remains, the next attempt waits for the repeat pause instead of searching every frame.

The pause between hints only runs while nothing blinks, so two blinks can never overlap and the remembered colour is always the true one. Six yoyo loops of 0.25 seconds make 1.5 seconds and, being an even number, end on the starting colour. When a hint is cut short by a grab, a shake or the end of the game, I kill the tween and write the remembered colour back, after checking that the image still exists.

Take a waiting time of 8 and a repeat pause of 4, with a photo that still needs one sticker and a player who does nothing. Today nothing happens however long that lasts. With the hints, a matching sticker rises to the top and blinks after about 8 seconds, stops after 1.5 more, and the next blink begins at about 13.5 seconds. If the player grabs a sticker at second 6 and lets go at second 7, the first hint comes at about second 15 instead.

With the waiting time at its default of 0, the per-frame check returns at once, so no hint is ever chosen and no random number is drawn for one. Existing scenes therefore play as they do now until a designer opts in. `DisturbingPaw` reads the paw cooldowns from this controller and `DropTarget` calls its success and failure methods; none of those names or signatures are touched.

The end of the game needs its own reset. The meter can run out in the middle of a blink, and the sticker should not keep fading while the board is cleared. A shake resets too, even outside play, which is harmless because it only refills the countdown and clears a blink if there is one. A very sensitive shake detector could postpone hints for longer than intended, so the waiting time probably wants tuning on a real phone.

A test should pin down that nothing blinks with a waiting time of 0, that a hint appears only after the full wait, and that the chosen sticker's definition is among those still needed. It should also hold a sticker past the waiting time and see no hint, and interrupt a blink by a grab and find the original colour again. A case with a locked duplicate of a needed sticker is the most valuable one, because that is where a careless match would point at the wrong sticker.

@@ -39,6 +39,11 @@
     public float challengeHasPawChanceIncr = 0.2f ;   //increase this number when there are no paws shown
     public float minChallengeIDForPaw = 2 ;           //before this number, no paws are shown
 
+    public Separator _hint ;
+    public float hintIdleTime = 0f ;            //seconds without holding a sticker or shaking before a hint is shown, 0 turns hints off
+    public float hintRepeatTime = 4f ;          //seconds between the end of a hint and the next one
+    public Color hintColor = new Color(1f, 1f, 1f, 0.35f) ;   //the color a hinted sticker blinks to
+
     public Separator _other ;
     public float UpperBorder ;                  //The borders for swipe collision calculations above, otherwise shake forever is the result. e.g.
     public float LowerBorder ;
@@ -129,6 +134,11 @@
     private int currentFace = 0;
 
     private bool readyToLeave = false;
+
+    private float hintTimer = 0f;           //time left until the next hint is shown
+    private SpriteRenderer hintedImage;     //image of the sticker that was hinted last
+    private Color hintStartColor;           //color of the hinted image before it started to blink
+    private Tweener hintTween;              //the running blink animation, null if nothing blinks
 
     public override void Awake()
     {
@@ -319,6 +329,7 @@
     void SetPlayState()
     {
         state = PlayState;
+        ResetHint();
         counter = 0f;
 
 		if(firstChallengeSpawned)
@@ -462,6 +473,98 @@
                     break;
             }
         }
+
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Counts the time the player is idle and shows a hint when it gets too long
+    /// </summary>
+    void UpdateHint()
+    {
+        if (hintIdleTime <= 0f || inUseStickers.Count == 0)
+            return;
+
+        //as long as a sticker is held, the player needs no help
+        if (stickerTouchDictionary.Count > 0)
+        {
+            ResetHint();
+            return;
+        }
+
+        //the pause between two hints starts when the blinking is over
+        if (hintTween != null)
+            return;
+
+        hintTimer -= Time.deltaTime;
+        if (hintTimer <= 0f)
+        {
+            ShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Lifts a random loose sticker that is still needed to the top and lets it blink
+    /// </summary>
+    void ShowHint()
+    {
+        hintTimer = hintRepeatTime;
+
+        List<SpriteRenderer> candidates = new List<SpriteRenderer>();
+        foreach (Transform item in stickerFolder.transform)
+        {
+            Sticker sticker = item.GetComponent<Sticker>();
+
+            //skip stickers that are already placed or on their way out
+            if (sticker == null || sticker.locked || sticker.thrownOff)
+                continue;
+
+            //the image is created with a delay, so it can still be missing
+            SpriteRenderer image = item.GetComponentInChildren<SpriteRenderer>();
+            if (image != null && inUseStickers.Contains(sticker.stickerDef))
+            {
+                candidates.Add(image);
+            }
+        }
+
+        if (candidates.Count == 0)
+            return;
+
+        hintedImage = candidates[Random.Range(0, candidates.Count)];
+        hintStartColor = hintedImage.color;
+
+        //Reset draw order to highest, the sticker could be buried
+        sortingOrderIncrement++;
+        hintedImage.sortingOrder = sortingOrderIncrement;
+
+        //an even number of loops ends on the start color
+        hintTween = HOTween.To(hintedImage, 0.25f, new TweenParms()
+            .Prop("color", hintColor)
+            .Loops(6, LoopType.Yoyo)
+            .Ease(EaseType.EaseInOutQuad)
+            .OnComplete(() =>
+            {
+                hintTween = null;
+            }));
+    }
+
+    /// <summary>
+    /// Restarts the idle time and stops a hint that is still blinking
+    /// </summary>
+    void ResetHint()
+    {
+        hintTimer = hintIdleTime;
+
+        if (hintTween == null)
+            return;
+
+        hintTween.Kill();
+        hintTween = null;
+
+        if (hintedImage != null)
+        {
+            hintedImage.color = hintStartColor;
+        }
     }
 
     void SetNextChallengeState()
@@ -503,6 +606,7 @@
     {
 
         state = GameOverState;
+        ResetHint();
 		float delay = 0f;
 
 		//hide all targets
@@ -778,6 +882,9 @@
 
     void Shake(Vector2 direction)
     {
+		//shaking counts as activity, so the next hint has to wait
+		ResetHint();
+
 		//Shuffle the render queue so the bottom sticker isn't always on top when it falls down
 		int shuffFactor = 0;
  		foreach (Sticker item in FindObjectsOfType<Sticker>().OrderBy(a => System.Guid.NewGuid()).ToList())
